The name-based sorters for the hierarchy tree treat any two folders as equal, so folders end up in no defined order even when everything below them is neatly sorted by name. Folders are also always pinned to the top, with no way to have them sorted in with the other objects.

Code that creates an ascending or descending name sorter should be able to ask for folders first and sorted by name in the same direction, or for folders mixed in by name. Anyone who asks for nothing must keep exactly today's order.

The two name comparers, MteAzComparer and MteZaComparer, both settle the folder question before they look at a name. If x is a FolderObject, the answer is 0 when y is one too and -1 otherwise; if only y is a folder, the answer is 1. Only when neither side is a folder does the code reach StringLogicalComparer.Compare with the two Name values, in x, y order for ascending and y, x order for descending.

The weak spot is that 0. It tells whoever sorts that two folders are interchangeable, so their final order depends on the sort algorithm and on the order in which they arrive. The summary on the ascending class even says there is no defined order between folders. Choosing descending reverses the other objects but says nothing about the folders, which looks odd in a tree with many of them.

The second limit is that folder placement is hard-coded. Neither class has any state or constructor argument, so a caller who wants one plain alphabetical list, folders included, would have to write a separate comparer. Both gaps come from the same few lines, so I treat them as one choice: how folders are ordered.

I could simply replace the 0 with a name comparison. That is the smallest change, but it alters the order everyone gets today, including people who have grown used to folders staying in the order they arrive. HierarchyViewWidget creates both comparers without arguments and hands a MteAzComparer to its tree's SetSorter, so a silent change would show up there at once. Making it an option leaves that decision to the widget.

I describe the choice with one enum, MteFolderOrder, rather than two booleans. Two flags, one for folders first and one for folders by name, give four combinations, and the one with folders neither first nor ordered by name makes no sense: a folder would have to compare as equal to every other folder while also sorting by name against ordinary objects, which is not a consistent ordering. Three named values cover the useful cases: FirstUnordered is what happens today, FirstByName keeps folders on top and orders them, and MixedByName gives them no special place.

Each comparer gets a constructor that takes the enum, plus an explicit parameterless one that passes FirstUnordered. An optional parameter on a single constructor would also keep the existing creation expressions compiling, but a real parameterless constructor keeps working for code compiled earlier and for anything that creates the type by reflection. The classes still implement the same IComparer of IMonitoringObject, so fields and parameters typed that way accept them unchanged. The value goes into a readonly field, because a comparer whose rules change in the middle of a sort would be a trap.

In Compare, MixedByName skips the folder block completely and goes straight to the names. Otherwise I work out whether each side is a folder. If the two answers differ, the folder wins with -1 or 1, the same values as now. If both are folders and the order is FirstUnordered, the result is 0, again as now. Everything left falls through to the existing name comparison: two non-folders, or two folders under FirstByName.

Take two folders named North and South. At present the ascending comparer returns 0 for them in either order, and so does the descending one. With the default that is still 0. With FirstByName the ascending comparer returns whatever StringLogicalComparer.Compare gives for North and South, which should be negative, so North comes first. The descending comparer passes them the other way round, so South comes first.

Now take a folder named North and an ordinary object named Alpha. Today both comparers return -1 with the folder as x and 1 with it as y. The default and FirstByName both keep that. Under MixedByName the ascending comparer compares North with Alpha by name, which should be positive, so Alpha moves ahead of the folder; the descending one puts North ahead, this time because of its name and not because it is a folder.

Descending needs a deliberate decision. Reversing everything would push folders to the bottom, but the present comment in MteZaComparer says folders stay ahead and only the names of the others are reversed. I keep that for both folder-first values, so FirstByName in the descending comparer means folders on top, sorted from Z to A. Because both classes reach the name comparison through the same last line they already have, the direction follows without any extra branch for folders.

Nulls deserve a look, since the current code does not guard against them. A null against a folder is answered by the folder check today, with no exception, and that stays true for both folder-first values because a null is simply not a folder. A null against a non-folder throws when Name is read, as it does now. Under MixedByName a null against a folder throws as well, because the name is then always needed. I word the summaries so that they say a null throws whenever the result has to come from Name, which covers all three values.

Reading Name from a folder is safe as far as types go: x and y are IMonitoringObject, and Name is already read through that interface, so no cast to FolderObject is needed. Whether every folder really has a useful Name is something I expect but would still check. Two folders with the same name compare as equal under FirstByName, which is the same outcome two ordinary objects with equal names get now.

I leave the folder block written out in both classes. A shared helper would need to report both that it decided and what it decided, which takes more machinery than the few lines it saves, and the two classes already sit side by side as mirror images. The comments do need attention, though: the overview at the top says folders come first without qualification, and the ascending summary calls the lack of folder order a fixed fact. Both have to mention the option, and the descending class deserves a summary of its own that explains how the direction applies to folders.

Tests should pin the default first: two folders give 0, and a folder against an object gives -1 or 1 depending on the side, in both comparers and through both constructors. Then FirstByName should order two folders in opposite directions for ascending and descending while still beating any non-folder, and MixedByName should let a non-folder with an earlier name come before a folder. Sign checks are enough for the name-based results, since the magnitude comes from StringLogicalComparer. Sorting a small shuffled list in each mode would also confirm that the rules hold together as a whole. Offering the new layouts in the widget is a separate step.

@@ -2,7 +2,8 @@
  * Orders items for list boxes and trees. The list box comparers sort health view models by their
  * monitoring object's NameForSorting and message feeds by their owner's NameForSorting, and each
  * Za variant swaps the arguments to reverse its Az order. The Mte name comparers put folders
- * first, and the priority comparers order incidents by priority and then by Id. Each non-generic
+ * first, with no order between two folders unless an MteFolderOrder asks for another layout, and
+ * the priority comparers order incidents by priority and then by Id. Each non-generic
  * Compare casts with as, so an argument of another type becomes null and compares as equal to
  * everything.
  */
@@ -19,6 +20,21 @@
 
 namespace GALVETIX.Watch.WidgetFactory.Widgets.DeviceExplorer
 {
+    /// <summary>
+    /// Where the Mte name comparers place folders, and whether folders are ordered by name.
+    /// </summary>
+    public enum MteFolderOrder
+    {
+        /// <summary>Folders come first and compare as equal to one another.</summary>
+        FirstUnordered,
+
+        /// <summary>Folders come first and follow the comparer's own name order.</summary>
+        FirstByName,
+
+        /// <summary>Folders get no special place and sort by Name with everything else.</summary>
+        MixedByName
+    }
+
     public class ListBoxHealthAzComparer : IComparer<MonitoringObjectVm>, IComparer
     {
         public int Compare(MonitoringObjectVm x, MonitoringObjectVm y)
@@ -112,39 +128,91 @@
     }
 
     /// <summary>
-    /// Folders come before everything else; other objects sort ascending by Name. Two folders
-    /// compare as equal, so there is no defined order between folders. A null argument that
-    /// is not a folder throws on Name.
+    /// Objects sort ascending by Name. Folders come before everything else and compare as equal
+    /// to one another, unless another MteFolderOrder is passed in. A null argument throws
+    /// whenever the result has to come from Name.
     /// </summary>
     public class MteAzComparer : IComparer<IMonitoringObject>
     {
+        private readonly MteFolderOrder m_folderOrder;
+
+        /// <summary>
+        /// Puts folders first, with no defined order between them.
+        /// </summary>
+        public MteAzComparer()
+            : this(MteFolderOrder.FirstUnordered)
+        {
+        }
+
+        /// <summary>
+        /// Places folders as <paramref name="folderOrder"/> says.
+        /// </summary>
+        public MteAzComparer(MteFolderOrder folderOrder)
+        {
+            m_folderOrder = folderOrder;
+        }
+
         public int Compare(IMonitoringObject x, IMonitoringObject y)
         {
-            if (x is FolderObject)
-            {
-                return y is FolderObject ? 0 : -1;
-            }
-            if (y is FolderObject)
-            {
-                return 1;
+            if (m_folderOrder != MteFolderOrder.MixedByName)
+            {
+                var xIsFolder = x is FolderObject;
+                var yIsFolder = y is FolderObject;
+                if (xIsFolder != yIsFolder)
+                {
+                    return xIsFolder ? -1 : 1;
+                }
+                // Two folders reach the name comparison only if ordering by name was asked for.
+                if (xIsFolder && m_folderOrder == MteFolderOrder.FirstUnordered)
+                {
+                    return 0;
+                }
             }
             return StringLogicalComparer.Compare(x.Name, y.Name);
         }
     }
 
+    /// <summary>
+    /// Objects sort descending by Name. The MteFolderOrder has the same meaning as in
+    /// MteAzComparer: folders that come first stay first here, and where folders are ordered by
+    /// name, that order is descending too.
+    /// </summary>
     public class MteZaComparer : IComparer<IMonitoringObject>
     {
+        private readonly MteFolderOrder m_folderOrder;
+
+        /// <summary>
+        /// Puts folders first, with no defined order between them.
+        /// </summary>
+        public MteZaComparer()
+            : this(MteFolderOrder.FirstUnordered)
+        {
+        }
+
+        /// <summary>
+        /// Places folders as <paramref name="folderOrder"/> says.
+        /// </summary>
+        public MteZaComparer(MteFolderOrder folderOrder)
+        {
+            m_folderOrder = folderOrder;
+        }
+
         public int Compare(IMonitoringObject x, IMonitoringObject y)
         {
-            if (x is FolderObject)
-            {
-                // Folders still sort ahead of other objects here; only the name order among
-                // non-folders is reversed.
-                return y is FolderObject ? 0 : -1;
-            }
-            if (y is FolderObject)
-            {
-                return 1;
+            if (m_folderOrder != MteFolderOrder.MixedByName)
+            {
+                var xIsFolder = x is FolderObject;
+                var yIsFolder = y is FolderObject;
+                // Folders still sort ahead of other objects here; only the name order is
+                // reversed.
+                if (xIsFolder != yIsFolder)
+                {
+                    return xIsFolder ? -1 : 1;
+                }
+                if (xIsFolder && m_folderOrder == MteFolderOrder.FirstUnordered)
+                {
+                    return 0;
+                }
             }
             return StringLogicalComparer.Compare(y.Name, x.Name);
         }
